On touch devices the button's press feedback ignores where the finger goes after it lands. Once a finger touches the button, the button stays scaled down until some touch ends, even if the finger has slid well off it. That tells the player the button is still held when lifting the finger there will not count as a press on it. We want an optional mode, settable per button in the inspector, where the finger that pressed the button releases it by sliding off. The default must keep today's behaviour so existing scenes are unaffected.

In the touch branch of `Update`, the scale only changes at two moments. When a touch's phase is `TouchPhase.Began`, its position is raycast against layer 12. If the collider hit has this object's name, the button goes to `scaleDown`; otherwise it goes to `scaleUp`. When any touch is `Ended` or `Canceled`, the button goes back to `scaleUp`. A `Moved` touch is never looked at. So once a finger has pressed the button, nothing it does short of lifting can undo the press. The header comment states this openly ("the button stays scaled down while a finger is held"). On PC, by contrast, the hover raycast runs every frame and the button returns to `scaleUp` as soon as the mouse leaves it, so touch is the only place where this feedback is missing.

Take `scaleUp` 1 and `scaleDown` 0.9. Finger 0 begins on the button, and its scale becomes 0.9. The finger then slides onto empty screen and stays there for several frames, each reporting `Moved` or `Stationary`. Today the scale stays 0.9 throughout and only returns to 1 when the finger lifts. With the new option on, the first `Moved` frame whose position no longer raycasts to this button sets the scale back to 1.

To do this I have to know which finger pressed the button. Any finger's `Moved` must not test the button, or a second finger dragging elsewhere on the screen would release it. I keep a private `pressedFingerId`, with -1 meaning nobody. Unity finger ids are non-negative, so -1 is a safe sentinel. It is set to `touch.fingerId` when a `Began` touch lands on the button. It is cleared wherever the scale goes back to `scaleUp`: a `Began` that misses, any `Ended`/`Canceled`, and the new drag-off release. Clearing it in those places keeps the field in step with the visible state. The existing rule that a later touch in the same frame can undo an earlier one therefore also clears the tracked finger.

The option is a public bool, `releaseOnDragOff`, defaulting to false. With it false, the `Moved` check is skipped entirely, and the `Began` and `Ended` paths give exactly the scales they give now. The only difference is the bookkeeping field. I am deliberately not changing the rule that any touch ending resets the scale, even though the finger tracking would make that easy. That is existing behaviour the comment documents, and changing it belongs to a separate decision.

The `Began` path and the new `Moved` path both need the same test: does this screen position raycast on layer 12 to a collider with this object's name? Rather than duplicating the raycast block, I pull it into a small private helper, `IsOverButton`, and use it in both places. The `Began` logic collapses cleanly. A hit on another layer-12 collider and no hit at all both already led to `scaleUp`, so "not over this button" gives the same result. Passing `touch.position`, a Vector2, to `ScreenPointToRay` works through the implicit conversion to Vector3, as the current code already relies on.

Sliding back onto the button after a drag-off release does not press it again. This matches the rule the code already states, that moving a finger onto the button does not press it, and it avoids a button that flickers as a finger wanders across its edge. A drag-off release also leaves `pressedFingerId` at -1, so later `Moved` frames of that finger cost no raycast. Only `Moved` is checked, not `Stationary`, because a stationary finger has not changed position, so the raycast result can change only if the camera or the colliders move. A camera move under a still finger is too rare to be worth a raycast every frame.

The header comment gets a sentence describing the option, and a comment above the new check says which finger it applies to and that re-entry does not re-press. The comment about any touch ending resetting the scale remains accurate.

A test should pin down several cases. With the option off, a press, a drag off, and a hold must leave the scale at `scaleDown`. With the option on, the same sequence must give `scaleUp` on the first off-button `Moved` frame and must stay `scaleUp` when the finger returns. A second finger moving elsewhere while the first holds the button must not release it. A `Began` miss after a press must still reset the scale and clear the tracked finger, so that the first finger's later drag does nothing.

@@ -3,7 +3,8 @@
  * is over it, and scaleUp otherwise. The cursor is switched as in the sprite version: hover over
  * any layer-12 collider except "spate" and "introBackground". On touch devices scale changes only
  * when a touch starts or ends, so the button stays scaled down while a finger is held. Touches are
- * handled in order, so a later touch in the same frame can undo an earlier one.
+ * handled in order, so a later touch in the same frame can undo an earlier one. With
+ * releaseOnDragOff set, the finger that pressed the button releases it by sliding off it.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	
 	public float scaleUp;
 	public float scaleDown;
+	
+	// On touch devices, release the button when the finger that pressed it slides off it.
+	public bool releaseOnDragOff = false;
+	
+	private int pressedFingerId = -1;
 	
 	private int cursorWidth   = 25;
 	private int cursorHeight  = 25;
@@ -42,6 +48,14 @@
 		
 		
 		
+	}
+	private bool IsOverButton(Vector2 screenPosition){
+		RaycastHit hit;
+		Ray ray = mainCamera.camera.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << 12)) {
+			return hit.collider.name == gameObject.transform.gameObject.name;
+		}
+		return false;
 	}
 	void Update(){
 		
@@ -86,23 +100,28 @@
 					// finger onto the button does not press it.
 					if (touch.phase == TouchPhase.Began) 
 					{
-						RaycastHit hit;
-							Ray ray = mainCamera.camera.ScreenPointToRay(touch.position);
-							if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << 12)) {
-								if(hit.collider.name == gameObject.transform.gameObject.name){
-									gameObject.transform.localScale = new Vector3(scaleDown, scaleDown, scaleDown);
-								}
-								else{
-									gameObject.transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
-								}
-							}else{
-								gameObject.transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
-							}
+						if(IsOverButton(touch.position)){
+							gameObject.transform.localScale = new Vector3(scaleDown, scaleDown, scaleDown);
+							pressedFingerId = touch.fingerId;
+						}
+						else{
+							gameObject.transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
+							pressedFingerId = -1;
+						}
 					} 
+					// With releaseOnDragOff, only the finger that pressed the button can release it
+					// by sliding off. Sliding back on does not press it again.
+					if (releaseOnDragOff && touch.phase == TouchPhase.Moved && touch.fingerId == pressedFingerId){
+						if(!IsOverButton(touch.position)){
+							gameObject.transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
+							pressedFingerId = -1;
+						}
+					}
 					// Any touch ending or being cancelled resets the scale, even if a different
 					// finger is still on the button.
 					if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended){
 						gameObject.transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
+						pressedFingerId = -1;
 					}
 				}
 			}
